The startup logo and warning screens always run for their full fixed time. A player who has seen them many times waits two seconds, or five where the warning is shown, on every launch, and tapping does nothing. We want a setting on the startup component that lets a tap or click move on from the current screen. One tap should pass one screen only, and each screen should stay up for a short minimum time, adjustable separately for logos and the warning. It must be off by default, so existing scenes keep today's timing.

The startup coroutine paces itself entirely with fixed WaitForSeconds calls: 2.0 seconds for a logo and 3.0 for the warning. Nothing between those yields looks at input, so the sequence cannot react to the player. On channel 0 a Chinese-language player sits through 5 seconds and everyone else through 2; on any other channel it is always 5. That is reasonable on a first launch and tiresome on the fiftieth, and the component offers no way to choose otherwise.

The simplest remedy would be to turn the durations into inspector fields. That only shortens the screens for everybody, including people seeing the warning for the first time, and it still ignores a player who is ready to move on. Letting a tap end the current screen keeps the full length for anyone who does nothing. I therefore leave 2.0 and 3.0 where they are as the full lengths and add the early exit as an option, TapToSkip, which is false unless somebody sets it.

All five waits need the same treatment, so they go through one helper, ScreenWait, which takes the full length and the minimum. With the option off it returns a new WaitForSeconds with the same number as today, so the coroutine yields exactly the kind of object it yields now and no input is read. With the option on it starts a second coroutine and returns that. Both are YieldInstruction, so the sequence itself keeps its shape and only the yield lines differ. Putting polling loops into each branch would mean five copies of the same timing logic.

The minimum time matters for two reasons. A tap made before the screen is really seen should not dismiss it, and the same goes for a tap left over from whatever came before, since GlobalObject calls OnPolicyDidClosed once the policy is dealt with, probably right after a button press. Logos and the warning also deserve different limits, because the warning is text to be read: MinLogoTime is 0.5 and MinWarningTime is 1.5. Setting a minimum at or above the full length makes that screen unskippable, because the tap check can then only succeed once the time has run out anyway.

One tap must not fall through two screens. When the skippable wait ends, the outer coroutine resumes and begins the next wait, possibly while GetMouseButtonDown still reports the same press. The loop therefore yields a frame before it adds Time.deltaTime and looks at the button, so the next screen first checks input on a later frame. Even if somebody sets a minimum of zero, that ordering holds. Time.deltaTime follows the time scale as WaitForSeconds does, so the two modes measure time alike.

Take an English-language player on channel 0 who taps 0.8 seconds in. Today the logo stays until 2.0 seconds regardless. With the option on, 0.8 is past 0.5, so the logo ends on that frame; a tap at 0.3 is ignored and the logo runs on to 2.0 unless there is another. For a Chinese-language player who taps at 0.8 and again 1.0 second into the warning, the first tap counts and the second does not, so the sequence takes about 3.8 seconds instead of 5.

Skipping also brings ShowInterstitialAd(1) forward, to as little as about half a second after the logo appears on the English path. The SDK is probably still initializing around then, so whoever enables the option should check that the ad call copes with that. It is another reason to leave it off by default. The input call is Unity's classic Input class, which also has to be enabled in the project's player settings; it reports the first touch as mouse button 0.

The comment on the channel rules quotes the lengths as fixed, so it needs a qualification. Tests should pin down that the default still gives 2 and 3 seconds, that an early tap is ignored, that a later one ends the logo, and that a single press takes the player to the warning and no further. Callers that build the component with AddComponent and touch only its game objects need no change, since the new fields carry their own defaults.

@@ -14,6 +14,14 @@
 
     public GameObject Warning;
     public GameObject Warning_calrobex;
+
+    // Lets a tap or click end the current startup screen early. When off, every screen plays in full.
+    public bool TapToSkip = false;
+
+    // Seconds a logo or the warning stays up before a tap counts. A value at or above the full
+    // length of a screen means that it cannot be skipped.
+    public float MinLogoTime = 0.5f;
+    public float MinWarningTime = 1.5f;
 
     public static GameStartup self = null;
     
@@ -39,11 +47,40 @@
     }
 
     
+    // The wait for one startup screen: a plain timed one, or one that a tap can end early.
+    YieldInstruction ScreenWait(float seconds, float minSeconds)
+    {
+        if (!TapToSkip)
+        {
+            return new WaitForSeconds(seconds);
+        }
+
+        return StartCoroutine(coSkippableWait(seconds, minSeconds));
+    }
+
+    IEnumerator coSkippableWait(float seconds, float minSeconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yield before looking, so the tap that ended one screen is not read again by the next.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Button 0 also stands for the first touch on mobile.
+            if (elapsed >= minSeconds && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     IEnumerator coShowWarning()
     {
         // Channel 0 picks by system language: Chinese shows the Chinese logo for 2 s and then the
         // warning for 3 s, while other languages show only the English logo for 2 s. Other
-        // channels show the Chinese logo and the warning, 5 s in total.
+        // channels show the Chinese logo and the warning, 5 s in total. These are the full
+        // lengths; with TapToSkip on, a tap can end each screen sooner.
         if (GlobalObject.Instance.GetChannelId()==0)
         {
             SystemLanguage language = GlobalObject.Instance.getSystemLangauge();
@@ -52,29 +89,29 @@
             {
                 Logo_cn.SetActive(true);
                 Logo_en.SetActive(false);
-                yield return new WaitForSeconds(2.0f);
+                yield return ScreenWait(2.0f, MinLogoTime);
 
                 Warning.SetActive(true);
                 Logo_cn.SetActive(false);
                 Logo_en.SetActive(false);
-                yield return new WaitForSeconds(3.0f);
+                yield return ScreenWait(3.0f, MinWarningTime);
             }
             else
             {
                 Logo_cn.SetActive(false);
                 Logo_en.SetActive(true);
-                yield return new WaitForSeconds(2.0f);
+                yield return ScreenWait(2.0f, MinLogoTime);
             }
         }else
         {
             Logo_cn.SetActive(true);
             Logo_en.SetActive(false);
-            yield return new WaitForSeconds(2.0f);
+            yield return ScreenWait(2.0f, MinLogoTime);
 
             Warning.SetActive(true);
             Logo_cn.SetActive(false);
             Logo_en.SetActive(false);
-            yield return new WaitForSeconds(3.0f);
+            yield return ScreenWait(3.0f, MinWarningTime);
         }
 
         GlobalObject.Instance.ShowInterstitialAd(1);
